When a run of the host goes wrong, the tests say too little about why. A host that dies before it has read all its input can surface as a bare pipe error, with its own output lost. A host that stops reading can leave the test hanging for good. A timeout leaves out the error stream, and a host that was never built looks like a failed assertion. Early exits should still give back what was printed, the two-minute limit should cover the whole run including its input, timeouts should describe the run fully, and a missing build should be named.

RunWith starts the host, begins reading both output streams, writes every input line plus a final "quit" on the calling thread, closes the input, and only then waits up to 120000 milliseconds. A run that goes well comes out right. The trouble is in the runs that go badly, which are exactly the ones where a test has to explain itself. Each weak spot sits in the few lines between building the player path and returning the text.

The first is a host that ends early. If it crashes while lines are still being written, WriteLine can throw an IOException about the broken pipe, and that exception leaves the method before output.Result or errors.Result is looked at. The stack trace the host printed is lost. It also depends on timing: if all the lines fit in the pipe before the process dies, the same crash returns the printed text normally. I want the second behaviour every time, so a failed write simply ends the feeding and the run goes on to collect its output.

The second is a host that hangs without reading. A pipe holds a limited amount, so once it is full WriteLine blocks, and the timeout is never reached because WaitForExit comes after the loop. Tests build long scripts by concatenating several sequences of lines, so input larger than a small pipe buffer is probably not far-fetched. Moving the writes to another thread lets the clock start at once. I ask for a LongRunning task rather than Task.Run, because tests that block pool threads could delay the feeding while the limit is already counting.

That changes what the limit means: time spent sending input now counts towards the two minutes, where before it came on top. I think that is what a limit on a run should mean, and the number stays as it is. When the limit passes, killing the process tree should break the pipe, so a blocked write ends with an IOException that Feed absorbs. On the ordinary path I wait for the feeding task before returning, so any unexpected exception from it still reaches the test. The using block around the writer closes the input even when a write has failed.

The timeout message needs more than output. Suppose the host prints "ready" on standard output and "boom" on standard error, then hangs. Today the exception reads "the host did not quit:" followed by "ready", and "boom" is dropped. With the new lines it starts the same way, then adds "boom" under an errors heading, the input lines ending in "quit", and the dotnet command with its arguments. That is enough to repeat the run by hand.

The third is a missing build. The player path depends on the configuration folder of the running tests, so a Release test run with only a Debug host points at a file that does not exist. At present dotnet is started anyway, and its complaint comes back as though the game had printed it, or the writes fail first. Checking the path beforehand gives an InvalidOperationException that names Release and the expected path, the same exception type Root already uses when it cannot find the repository.

I considered throwing whenever the exit code is not zero, or whenever some lines could not be sent. I leave both out. A test may deliberately start the host with unusual options and inspect what it prints, and turning a returned string into an exception would change that. A successful run still returns output followed by errors, with nothing added, and the signatures of Run and RunWith stay the same.

A test for this should pin down three things: a host that exits before a very large input is consumed returns its text instead of throwing, one that stops reading is killed after the limit rather than blocking, and the timeout message contains the error stream. The last two are slow at two minutes each, so they may be better checked by hand than in every run. The summary on Run should also state the early-exit and timeout behaviour, since test authors will rely on it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using GameServerStub;
 
 namespace Game.Tests
@@ -41,7 +42,11 @@
             finally { server.Stop(); }
         }
 
-        /// <summary>Starts the host on a data folder, writes the input lines, and returns everything it printed.</summary>
+        /// <summary>
+        /// Starts the host on a data folder, writes the input lines, and returns everything it printed.
+        /// A host that ends before it has read all its input still gives back what it printed;
+        /// one that is not done after two minutes is killed, and the TimeoutException describes the run.
+        /// </summary>
         public static string Run(string dataFolder, params string[] input) { return RunWith("", dataFolder, input); }
 
         /// <summary>Run, with more of the host's options (e.g. --assets).</summary>
@@ -49,6 +54,8 @@
         {
             string configuration = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)).Parent.Name;
             string player = Path.Combine(Root, "stubs", "UnityPlayer", "bin", configuration, "net10.0", "UnityPlayer.dll");
+            if (!File.Exists(player))
+                throw new InvalidOperationException("the host is not built for " + configuration + ": " + player + " not found");
             var start = new ProcessStartInfo("dotnet", "\"" + player + "\" --fast --data \"" + dataFolder + "\" " + options)
             {
                 RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
@@ -57,11 +64,38 @@
             {
                 var output = p.StandardOutput.ReadToEndAsync();
                 var errors = p.StandardError.ReadToEndAsync();
-                foreach (string line in input.Concat(new[] { "quit" })) p.StandardInput.WriteLine(line);
-                p.StandardInput.Close();
-                if (!p.WaitForExit(120000)) { p.Kill(true); throw new TimeoutException("the host did not quit:\n" + output.Result); }
+                string[] lines = input.Concat(new[] { "quit" }).ToArray();
+                StreamWriter stdin = p.StandardInput;
+                // On its own thread: a host that stops reading blocks the writes, and the time limit has to cover that too.
+                Task feeding = Task.Factory.StartNew(() => Feed(stdin, lines), TaskCreationOptions.LongRunning);
+                if (!p.WaitForExit(120000))
+                {
+                    p.Kill(true);
+                    throw new TimeoutException("the host did not quit:\n" + Describe(start, lines, output.Result, errors.Result));
+                }
+                feeding.Wait();
                 return output.Result + errors.Result;
             }
         }
+
+        /// <summary>Writes the lines and closes the input; stops quietly when the host is no longer there to read them.</summary>
+        static void Feed(StreamWriter stdin, string[] lines)
+        {
+            try
+            {
+                using (stdin)
+                    foreach (string line in lines) stdin.WriteLine(line);
+            }
+            catch (IOException) { } // the host has ended: what it printed tells why
+        }
+
+        /// <summary>A run for a failure message: what the host printed, what it was given and how it was started.</summary>
+        static string Describe(ProcessStartInfo start, string[] lines, string output, string errors)
+        {
+            return output
+                + "\n--- errors ---\n" + errors
+                + "\n--- input ---\n" + string.Join("\n", lines)
+                + "\n--- command ---\n" + start.FileName + " " + start.Arguments;
+        }
     }
 }
